Placing a luchador costs a unit even when nothing appears. The unit is taken from the count and the bell plays before the pool is asked for an instance. If the pool has nothing to give, the player loses a unit for nothing. The call still returns false, and the placement can stay armed. The file's own comments admit this.

A placement should only cost a unit, and only ring the bell, when a luchador actually spawns. A failed spawn should keep the count unchanged, disarm the placement and give the same error feedback as any other refused placement.

Today SpanNewLuchador opens with `if (nextSpanIsLuchador && SubLuchador())`. SubLuchador is not a pure check: when units remain it decrements `availableLuchadors` and returns true. The unit is therefore gone before anything else happens. After that the method cancels the span if the count reached zero, plays `_luchadorBell`, and only then calls `UltimatePool.spawn(_prefab)`. If the spawn returns null, it falls past the whole block to the trailing `return false`. The comment above that return says as much: it is reached only when the pool returns null, after the unit and the bell have already been used.

The cause is plain ordering. The cost is paid and the success sound plays before the one step that can fail has run. The pool is the only operation in the method that can fail after the armed check has passed, and it comes last.

This is not just cosmetic for the player. The level's supply comes from saved per-level settings plus whatever MainManager grants through AddLuchador, so units are scarce. A failed spawn burns one silently. The bell also tells the player a luchador arrived when none did.

There is a second, quieter effect. If the null spawn happens while units remain, the cancel branch does not run because the count is not zero. The method returns false with `nextSpanIsLuchador` still true, the face still showing, and the indicators manager still thinking a special unit is prepared. TouchActions uses the bool it gets back, so it probably treats this as a refused placement while the manager stays armed.

I want the spawn to come first and the cost only after it has succeeded. I keep the outer `if`/`else` shape so the unit-wiring lines stay exactly as they are, at the same nesting depth. The outer condition becomes `nextSpanIsLuchador && availableLuchadors != 0`. That tests the same thing SubLuchador tests, its `== 0` refusal, but without consuming anything. Inside, I call the pool. Only when it returns an instance do I call SubLuchador, run the last-unit cancel, play the bell, and continue into the existing `AddMexieToArray` and wiring. The success path ends with `go.SetActive(true)`, `UpdateText()` and `return true`, all unchanged.

When the pool gives null, the armed branch now disarms through CancelSpan, plays the error sound from the UISounds object, and returns false. That matches what the refused-placement branch already does, so the player gets one consistent signal for "no luchador here". I considered leaving the placement armed so the player could tap again. An empty pool is unlikely to fill between two taps, though, and leaving the face and indicator up after a failure is exactly the stale state I want to remove.

An alternative the code itself suggests is to keep SubLuchador where it is and give the unit back with AddLuchador on a null spawn. That is worse. For the last unit the count would briefly hit zero, the span would already be cancelled, and the bell would already have played. Undoing all of that afterwards is messier than not doing it. Checking first and consuming after success is simpler and leaves nothing to roll back.

The old refusal path has one subtlety I must keep. When the manager is armed but the count is zero, the old short-circuit called SubLuchador. That set `noAvailableLuchadors`, reset `timerText`, and started the red flash in UpdateText. When the manager was not armed, SubLuchador was never reached and no flash started. In the new else branch I call SubLuchador only when `nextSpanIsLuchador` is true. At that point the count is zero, so SubLuchador just starts the flash and returns false, exactly as before. Then CancelSpan and the error sound follow as before. The trailing `return false` and its comment go away, because both branches now return explicitly and nothing else can reach that line.

Two examples. With three units, armed, and an empty pool, the current lines drop the count to two and ring the bell. The cancel is skipped because two is not zero, so the method returns false while still armed, and the next UpdateText shows 2. With the new lines the count stays 3, no bell plays, the span is cancelled, the error sound plays, and the method returns false. With one unit, armed, and a working pool, both versions end the same way: count 0, span cancelled, bell played, luchador wired, initialised and activated, and true returned. The only difference is that the spawn now happens before the decrement and the cancel, not after.

That reordering is the one behaviour shift on the success path. CancelSpan, and with it `SpecialUnitSpawnedOrCanceled` on the indicators manager, now runs after the pool call instead of before it. It still runs before AddMexieToArray and the wiring, so nothing that happens to the new unit sees a different state. Callers see the same return values as before in every case, including the null spawn, which now also leaves the count unchanged and the manager disarmed.

Beyond the method body, two comments have to change. The summary at the top of the class says SpanNewLuchador "then consumes one unit, spawns a pooled prefab". That order is no longer true, so I reword it to say the unit is taken only once the spawn succeeds. SubLuchador's summary is still accurate. I add one sentence saying SpanNewLuchador now calls it only after a successful spawn, so nobody moves the call back in front of the pool.

A test should pin down the null-spawn case: armed with units left and a pool that returns null must leave `availableLuchadors` unchanged, leave `nextSpanIsLuchador` false, and return false. A second case, armed with a count of zero, must still return false and set `noAvailableLuchadors` so the flash starts. A third, not armed, must not set it. The ordinary success path with one unit left should still return true, reach zero and disarm.

@@ -1,7 +1,8 @@
 /*
  * Manages the limited supply of luchador units for the level. PrepareForLuchadorSpan arms the next
- * placement if units remain. SpanNewLuchador then consumes one unit, spawns a pooled prefab at the
- * hit point, and wires it to the shared managers. CancelSpan disarms and hides the face and the
+ * placement if units remain. SpanNewLuchador then spawns a pooled prefab at the hit point, wires it
+ * to the shared managers, and consumes one unit only once that spawn has succeeded; a failed spawn
+ * costs nothing and disarms the placement. CancelSpan disarms and hides the face and the
  * special-unit indicator. UpdateText runs every frame to show the count, flashing it red for a
  * short time after an attempt is made with none left.
  */
@@ -91,20 +92,21 @@
 
     public bool SpanNewLuchador(Vector3 hit)
     {
-        // SubLuchador takes one unit here, before the pool spawn. A null spawn still costs a unit
-        // and returns false.
-        if (nextSpanIsLuchador && SubLuchador())
+        // The unit is taken only after the pool hands out an instance, so a null spawn costs
+        // nothing and plays no bell. The check mirrors the one SubLuchador refuses on.
+        if (nextSpanIsLuchador && availableLuchadors != 0)
         {
-            // Using the last unit disarms right away, so the next placement attempt goes through
-            // the error path.
-            if (availableLuchadors == 0)
-            {
-                CancelSpan();
-            }
-            _luchadorBell.Play();
             GameObject go = UltimatePool.spawn(_prefab);
             if (go != null)
             {
+                SubLuchador();
+                // Using the last unit disarms right away, so the next placement attempt goes through
+                // the error path.
+                if (availableLuchadors == 0)
+                {
+                    CancelSpan();
+                }
+                _luchadorBell.Play();
                 _gringoManager.AddMexieToArray(go, hit);
 
                 GringoUpdate gringoUpdate = go.GetComponent<GringoUpdate>();
@@ -121,16 +123,24 @@
                 UpdateText();
                 return true;
             }
-        }
-        else
-        {
+
+            // The pool had nothing to hand out: the unit stays available, the placement is
+            // disarmed and the error sound signals the failed attempt.
             CancelSpan();
             GameObject.FindGameObjectWithTag("UISounds").GetComponent<UISoundEffects>().PlayError();
             return false;
         }
-        // Reached only when the pool returns null, after the unit and the bell have already been
-        // used.
-        return false;
+        else
+        {
+            if (nextSpanIsLuchador)
+            {
+                // Armed with none left: SubLuchador refuses and starts the red flash.
+                SubLuchador();
+            }
+            CancelSpan();
+            GameObject.FindGameObjectWithTag("UISounds").GetComponent<UISoundEffects>().PlayError();
+            return false;
+        }
     }
 
     public void CancelSpan()
@@ -147,6 +157,7 @@
 
     /// <summary>
     /// Never drops below 0. At 0 it starts the red flash and returns false.
+    /// SpanNewLuchador calls it only after a spawn has succeeded, so a failed spawn costs no unit.
     /// </summary>
     public bool SubLuchador()
     {
